The local configuration file can only be found in one place: the directory one level above the application base directory. Nothing else is consulted. A test run, a service that starts from an unusual working layout, or a developer who keeps several configuration files cannot point the settings lookup at a different file without copying files around.

We want the location to be overridable. It should be settable from code, and also through an `APP_CONFIG_FILE` environment variable that accepts a file path or a folder. When neither is set, the current location and results must stay exactly as they are.

Today `GetConfigValue` builds its path inline by appending `"..\\LordaliaConfig.json"` to `AppDomain.CurrentDomain.BaseDirectory`. It checks `File.Exists` and then reads and deserializes the file. That string is the only place the location is defined, and it is fixed. There is no parameter, setting or environment variable that changes it. Any scenario that needs a different file therefore means placing a file in the binaries' parent folder. That is awkward for test projects, for side-by-side builds and for anyone running from a folder layout other than the one the default assumes.

The file already exposes a precedent for tunable behaviour: `mTimeZoneID` is a public static auto-property with a default, and callers override and restore it. An explicit path override in the same shape fits the existing style. I will add `mConfigFilePath`, default null, next to the other state at the top of the class. Code and tests can then point at a file directly without touching the process environment.

For deployments where code cannot be changed, an environment variable is the natural second channel. The hosted check already reads an environment variable through the portal helper. Here I only need the plain `Environment.GetEnvironmentVariable` from the standard library, because this setting is local and has nothing to do with the hosting portal. I will expose the variable name as a public constant, `ConfigFileEnvironmentVariable`, set to `"APP_CONFIG_FILE"`, so callers and tests can refer to it rather than repeat the literal.

The precedence is explicit property first, then environment variable, then the unchanged default. Code that sets the property is deliberate and local to the process, so it should beat an ambient variable inherited from the shell. Whitespace-only values in either source are treated as unset, so a stray blank assignment does not silently redirect the lookup to the base directory.

I want path resolution in one place rather than growing the inline expression inside `GetConfigValue`. A separate public `GetConfigFilePath` does that. It also lets a caller or test ask which file would be used without needing a property name. `GetConfigValue` then calls it and keeps everything else as it is: the hosted short-circuit, the existence check, the case-sensitive `GetProperty` lookup and the re-read on every call. The existing comment about where the file lives becomes false, so I will rewrite it to describe the new lookup order. The header comment at the top of the file gets a sentence about the override as well.

When nothing is configured, the resolver returns exactly `lBaseDir + "..\\" + mDefaultConfigFileName`. That is character for character the string built today. I am deliberately not switching the default to `Path.Combine` or normalising it with `Path.GetFullPath`. The default's behaviour stays the same by construction, which matters for the existing tests that expect `GetConfigValue("SHD2WEB")` and `GetConfigValue("NoSuchSetting")` to return null. In that environment the variable is presumably unset and no default file exists, so those still give null.

For configured values I do normalise. `Path.Combine(lBaseDir, value)` returns `value` untouched when it is rooted. So an absolute path is used as is, and a relative one is resolved against the application base directory rather than the current working directory. That matches how the default is anchored. `Path.GetFullPath` then collapses any `..` segments. I also trim whitespace and surrounding double quotes, because environment variables on Windows are often set with quotes around paths containing spaces.

Allowing a folder as well as a file is a small convenience that costs a `Directory.Exists` check. If the resolved path is an existing directory, the default file name is appended. A team can then keep `LordaliaConfig.json` under its usual name in a shared folder and point at the folder. The file name moves into a private constant, `mDefaultConfigFileName`, so the default path and the folder case cannot drift apart.

Invalid characters or an unsupported path format make `Path.GetFullPath` throw. Today `GetConfigValue` never throws because of its path. A malformed environment variable should not start breaking every caller of a settings lookup, so the resolver catches and returns null, and `GetConfigValue` treats a null path like a missing file. This mirrors the file's existing habit of turning probe failures into a neutral answer, as the catch blocks in the domain and hosted checks do.

If an explicit location is given but the file does not exist, I do not fall back to the default. Falling back would hide a typo in the variable behind whatever stale file happens to sit in the default spot. That is exactly the confusion an override is meant to remove. Null is already the documented result for a missing file.

The hosted check still comes first. On a hosted instance `GetConfigValue` returns null even when an override is set. Local configuration files are not part of the hosted setup today, and changing that is a separate decision. Callers that flip the hosted cache will see the same result as before.

Two examples, with the base directory being `C:\App\bin\`. With nothing set, the present code reads `C:\App\bin\..\LordaliaConfig.json`, and the new code resolves the identical string. With `APP_CONFIG_FILE` set to `"D:\Shared Config\test.json"` including the quotes, the present code ignores the variable and still looks at `C:\App\bin\..\LordaliaConfig.json`. The new code strips the quotes and reads `D:\Shared Config\test.json`. With the variable set to `settings`, and `C:\App\bin\settings` a folder, the path becomes `C:\App\bin\settings\LordaliaConfig.json`.

No new import is needed: `Path`, `Directory` and `File` come from `System.IO`, and `Environment` from `System`, both already imported. Nothing that callers use today changes signature. The wrapper's development-PC check and the other environment probes are untouched.

Tests should pin down several things. With neither source set, `GetConfigFilePath` ends with `"..\\LordaliaConfig.json"` under the base directory. Setting `mConfigFilePath` to a temporary JSON file with a known property makes `GetConfigValue` return that value, provided the hosted cache is false, and the property is reset afterwards. A folder path picks up the default file name inside it. A missing explicit file gives null rather than the default's contents. Setting the property beats a conflicting environment variable. A path with illegal characters yields null instead of an exception.

@@ -2,7 +2,9 @@
  * Static helpers that detect the host environment, resolve network details, read local
  * configuration and give the current local time. Environment checks cache their answer in static
  * nullable fields, so each probe runs at most once per process. The testing-PC check depends on
- * the domain check, and GetConfigValue depends on the hosted check.
+ * the domain check, and GetConfigValue depends on the hosted check. The local configuration file
+ * is found through GetConfigFilePath, which honours mConfigFilePath and the APP_CONFIG_FILE
+ * environment variable before falling back to the default location.
  */
 using Infrastructure.Common.Structs;
 using Newtonsoft.Json;
@@ -20,6 +22,25 @@
     public class Methods
     {
         /// <summary>
+        /// Name of the environment variable that may hold the path of the local configuration
+        /// file, or of a folder containing it under the default file name.
+        /// </summary>
+        public const string ConfigFileEnvironmentVariable = "APP_CONFIG_FILE";
+
+        /// <summary>
+        /// File name of the local configuration file, used for the default location and when a
+        /// folder is given instead of a file.
+        /// </summary>
+        private const string mDefaultConfigFileName = "LordaliaConfig.json";
+
+        /// <summary>
+        /// Optional path of the local configuration file, or of a folder containing it. When set
+        /// it takes precedence over the environment variable and the default location. A relative
+        /// path is resolved against the application base directory.
+        /// </summary>
+        public static string mConfigFilePath { get; set; } = null;
+
+        /// <summary>
         /// Hard-coded to false, so no machine is treated as a development PC.
         /// </summary>
         public static bool IsLordaliaDevelopmentPC()
@@ -164,13 +185,15 @@
         {
             if (!IsAzureHosted())
             {
-                // The JSON file is looked for one directory above the application base directory,
-                // and it is re-read and deserialized on every call.
-                string lPath = AppDomain.CurrentDomain.BaseDirectory + "..\\LordaliaConfig.json";
-                if (File.Exists(lPath))
+                // The JSON file is located by GetConfigFilePath: an explicit path or the
+                // environment variable wins, otherwise it is looked for one directory above the
+                // application base directory. It is re-read and deserialized on every call.
+                string lPath = GetConfigFilePath();
+                if (lPath != null && File.Exists(lPath))
                 {
                     // Lookup is by exact, case-sensitive property name. Null is returned when
-                    // hosted, when the file is missing or when no such property exists.
+                    // hosted, when the file is missing or its path is malformed, or when no such
+                    // property exists.
                     PropertyInfo lProp = typeof(LordaliaConfig).GetProperty(pProperty);
                     if (lProp != null)
                     {
@@ -182,6 +205,44 @@
         }
 
         /// <summary>
+        /// Returns the path of the local configuration file that GetConfigValue reads. The order is
+        /// mConfigFilePath, then the environment variable, then the default location. Null is
+        /// returned when a configured path is malformed. An explicit path that does not exist is
+        /// returned as is; there is no fallback to the default location.
+        /// </summary>
+        public static string GetConfigFilePath()
+        {
+            string lBaseDir = AppDomain.CurrentDomain.BaseDirectory;
+            // An explicit path set in code wins over the environment variable.
+            string lConfigured = mConfigFilePath;
+            if (string.IsNullOrWhiteSpace(lConfigured))
+                lConfigured = Environment.GetEnvironmentVariable(ConfigFileEnvironmentVariable);
+            if (string.IsNullOrWhiteSpace(lConfigured))
+            {
+                // Unchanged default: one directory above the application base directory.
+                return lBaseDir + "..\\" + mDefaultConfigFileName;
+            }
+            try
+            {
+                // Quotes are often kept around environment variable values with spaces.
+                lConfigured = lConfigured.Trim().Trim('"');
+                // Path.Combine returns the configured path as is when it is rooted, so only a
+                // relative path is resolved against the application base directory.
+                string lPath = Path.GetFullPath(Path.Combine(lBaseDir, lConfigured));
+                // A folder may be given instead of a file; the default file name is then looked
+                // for inside it.
+                if (Directory.Exists(lPath))
+                    lPath = Path.Combine(lPath, mDefaultConfigFileName);
+                return lPath;
+            }
+            catch
+            {
+                // A malformed path gives no file at all rather than an exception.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// A Windows time zone ID; FindSystemTimeZoneById throws if the host does not know it.
         /// </summary>
         public static string mTimeZoneID { get; set; } = "South Africa Standard Time";
